The station registry throws entries away without a trace. When the fireplace or smelter set reaches its limit it is cleaned and the limit is recalculated, and reading either set cleans it as well, yet the log never says that any of this happened. Nobody can tell whether a set is large because many stations exist or because dead ones have piled up. Please make both kinds of cleanup visible in the Unity log, with the counts needed to judge them, for fireplaces and smelters alike. Frequent reads must not flood the log. What is registered and returned should stay the same.

The registry cleans its two sets in two situations. Each `Add` calls `RemoveWhere` once the count reaches `_firesPruneAt` or `_smeltersPruneAt`, then sets that limit to twice the survivors with a floor of 256. `Fires()` and `Smelters()` call `RemoveWhere` every time, before returning the set. `RemoveWhere` returns the number of entries it removed, and all four calls ignore that number. The figure that would explain the registry's behaviour is therefore already computed and simply lost.

That matters because the limit moves. A set that reaches 256 with nothing to remove gets a limit of 512, while one that is mostly dead entries falls back to 256. Both outcomes look identical from outside. If someone wonders why a set is big, or whether reads keep it clean enough, they have nothing to go on short of a debugger.

The two situations call for different reporting. A limit prune is rare by construction: after it, the limit is at least double what survived, so many additions must happen before the next one. One line per prune is affordable, and it should carry the entries dropped, the entries kept and the new limit. I also want the size before the prune, but that is just dropped plus kept, so it needs no separate variable. A prune that drops nothing still deserves its line, since that is exactly the case where the growth comes from stations still in use.

Reads are another matter. I don't know how often callers enumerate the sets, but it is probably on a recurring update, so a line per call is out of the question. Logging only the calls that dropped something is quieter, yet stations may well disappear a few at a time and still produce a steady trickle. I prefer a running tally per set that is printed once it reaches 256 and then reset to zero. The price is that a short session may end with an unreported remainder, which I accept for a diagnostic whose purpose is to show a trend. The tallies must be separate, otherwise smelter drops would be reported as fireplace drops.

Take a fireplace set holding 255 entries, with the limit still at 256, when one more arrives and 56 of the 256 turn out to be gone. Today the set shrinks to 200, the limit becomes 400 and nothing is written. With the new code the set and the limit end up the same, and the log gets "[StationRegistry] Fireplace set pruned at 256 entries: 56 destroyed dropped, 200 kept, next prune at 400". Next, take three calls to `Smelters()` that drop 100, 100 and 60 entries. Today all three are silent. With the tally, the first two stay silent at 100 and 200, and the third reports 260 and starts again from zero. The batch can exceed 256 because a single read may drop several entries, so the message prints the real tally, not the constant.

For output I use `UnityEngine.Debug.Log`, fully qualified. The stations are Unity components, so the project must already reference that library, and nothing has to be passed in from the plugin's entry point. An ordinary log level fits, because pruning is normal housekeeping and a warning would suggest a fault. The strings are built only when a line is really written, so a quiet read costs one addition and one comparison.

Nothing changes for callers. The fireplace patch passes its instance to `Add` from a postfix, and that call keeps its signature and its effect on the set. `Fires()` and `Smelters()` still clean first and return the very same set object. The reports only read counts, and they run after the removal has finished, so they cannot disturb the cleaning.

A test should pin down that a limit prune writes exactly one line whose dropped and kept figures add up to the size before it, including when nothing is dropped. For reads, it should check silence at a tally of 255, one line at 256, and a fresh start afterwards. It should also show that drops in one set never move the other's tally. Live components are needed for that, so it probably has to run inside the game or a Unity test environment.

@@ -21,6 +21,12 @@
         private static int _firesPruneAt = 256;
         private static int _smeltersPruneAt = 256;
 
+        // Reads prune on every call, so their drops are tallied and reported in batches of at least
+        // this many instead of once per call.
+        private const int ReadDropsPerReport = 256;
+        private static int _fireReadDrops;
+        private static int _smelterReadDrops;
+
         internal static void Add(Fireplace fire)
         {
             if (fire != null) { FireSet.Add(fire); }
@@ -28,8 +34,9 @@
             // survivors but never below 256; 300 survivors gives 600.
             if (FireSet.Count >= _firesPruneAt)
             {
-                FireSet.RemoveWhere(FireGone);
+                int dropped = FireSet.RemoveWhere(FireGone);
                 _firesPruneAt = Math.Max(256, FireSet.Count * 2);
+                LogThresholdPrune("Fireplace", dropped, FireSet.Count, _firesPruneAt);
             }
         }
 
@@ -38,8 +45,9 @@
             if (station != null) { SmelterSet.Add(station); }
             if (SmelterSet.Count >= _smeltersPruneAt)
             {
-                SmelterSet.RemoveWhere(SmelterGone);
+                int dropped = SmelterSet.RemoveWhere(SmelterGone);
                 _smeltersPruneAt = Math.Max(256, SmelterSet.Count * 2);
+                LogThresholdPrune("Smelter", dropped, SmelterSet.Count, _smeltersPruneAt);
             }
         }
 
@@ -49,14 +57,40 @@
         /// </summary>
         internal static IEnumerable<Fireplace> Fires()
         {
-            FireSet.RemoveWhere(FireGone);
+            int dropped = FireSet.RemoveWhere(FireGone);
+            ReportReadDrops("Fireplace", dropped, FireSet.Count, ref _fireReadDrops);
             return FireSet;
         }
 
         internal static IEnumerable<Smelter> Smelters()
         {
-            SmelterSet.RemoveWhere(SmelterGone);
+            int dropped = SmelterSet.RemoveWhere(SmelterGone);
+            ReportReadDrops("Smelter", dropped, SmelterSet.Count, ref _smelterReadDrops);
             return SmelterSet;
+        }
+
+        /// <summary>
+        /// Says what a threshold prune did. Few drops mean the set grew from stations that still
+        /// exist; many mean destroyed stations had piled up since the last prune or read.
+        /// </summary>
+        private static void LogThresholdPrune(string kind, int dropped, int kept, int nextAt)
+        {
+            UnityEngine.Debug.Log(
+                $"[StationRegistry] {kind} set pruned at {dropped + kept} entries: " +
+                $"{dropped} destroyed dropped, {kept} kept, next prune at {nextAt}");
+        }
+
+        /// <summary>
+        /// Adds the drops of one read to the tally and logs it once it reaches ReadDropsPerReport.
+        /// </summary>
+        private static void ReportReadDrops(string kind, int dropped, int kept, ref int tally)
+        {
+            tally += dropped;
+            if (tally < ReadDropsPerReport) { return; }
+            UnityEngine.Debug.Log(
+                $"[StationRegistry] {kind} reads dropped {tally} destroyed entries since the last " +
+                $"such report, {kept} kept");
+            tally = 0;
         }
     }
 
